The battle external support window lists every army and squadron support of the selected battle, even those that cannot currently do anything. A support whose bombard, air-strike and missile actions are all invalid still takes up four rows of greyed-out buttons and failure flags. In a battle with many supports, the few usable ones are hard to find. I want an option in the window to show only supports that have at least one usable action. I also want to see how many supports were left out, so the list never looks shorter than the count row without explanation.

Today, when either list is expanded, DisplayExternalSupportInfo walks the first supportCount entries of the array. For each entry it draws an entity row and three action rows. Each action row sets GUI.enabled from that action's IsValid, so the button is greyed out when the action is invalid, and the failure flags are printed either way. Nothing skips an entry. A support with no valid action therefore still produces an entity row plus three rows of disabled "Bombard cursor", "AirStrike cursor" and "Missile cursor" buttons.

The window's job is to let the user jump to a support cursor. A support whose three IsValid values are all false offers nothing to click. Its failure flags are still worth reading when diagnosing, so I do not want to drop such entries for good. A switch between "everything" and "only actionable" fits best. It defaults to off, so the window behaves exactly as it does now until the user asks for the filter.

I considered putting a separate filter beside each of the "More army info" and "More Squandron info" toggles. The rule is the same for both kinds, though, and two switches would crowd the count rows, which already hold a header, a number, a flexible space and a toggle. One toggle row placed after the battle header row and before the count rows applies to both lists. It uses the same "PopupWindow.Button" style and the same label-swaps-with-state pattern as the existing toggles: "Valid supports only" when off, "Show all supports" when on. Its state lives in a new private bool field kept between frames, next to moreArmyInfo and moreSquadronInfo.

The filtering itself belongs inside DisplayExternalSupportInfo, because that method already receives each kind's array and count and is the only place that iterates entries. Right after reading supports[i], it skips the entry when the filter is on and none of BombardAction, AirStrikeAction and MissileStrikeAction IsValid. Skipped entries are counted. After the loop, if that count is above zero, one label says how many supports were hidden and why. Because that label sits inside the method, it appears under whichever list it belongs to.

The count rows keep showing ArmySupportCount and AirSupportCount unchanged, because those are the snapshot's real counts. The enabling of the More/Less toggles also still depends on those counts being above zero. If every support of a kind is invalid and the filter is on, the expanded list shows only the hidden-count label rather than an empty area, which tells the user why nothing is listed. The contract that supportCount must not exceed supports.Length still holds, because skipped entries are still indexed before they are tested. Because the filter changes what the method draws, its summary comment needs to mention the filter. The file's header comment needs the new row and the third persistent toggle field.

Take an example with ArmySupportCount 3, where entry 0 has a valid bombard, entry 1 has no valid action, and entry 2 has a valid missile strike. With the army list expanded, the present lines draw all three entries, and entry 1's three buttons are greyed. With the filter on, the new lines draw entries 0 and 2, followed by "1 support(s) hidden: no valid action.". The count row still reads 3. With the filter off, the output is the same as today.

Now take AirSupportCount 2 where both squadrons have every action invalid. The present lines draw two blocks of disabled buttons. With the filter on, only "2 support(s) hidden: no valid action." appears under the squadron count row.

A test should check four things. The default state draws every entry, exactly as before. With the filter on, an entry is kept when any one of the three actions is valid, and dropped only when all three are invalid. The hidden-count label appears only when at least one entry was skipped. The count rows never change with the filter.

@@ -3,9 +3,10 @@
  * held in the BattleExternalSupportSnapshot, and lets the user switch the cursor to one of those
  * supports. Each draw first checks, in order, that the sandbox has started, that the cursor
  * controller is running and that the current cursor is a BattleReportCursor. If any check fails it
- * shows a waiting or prompt message and stops. It then draws a header row, then one count row with
- * a toggle for each kind of support. When a toggle is on, DisplayExternalSupportInfo lists that
- * kind's entries. The two toggle fields keep their state between frames.
+ * shows a waiting or prompt message and stops. It then draws a header row, a row with a toggle that
+ * limits both lists to supports with at least one valid action, then one count row with a toggle
+ * for each kind of support. When a toggle is on, DisplayExternalSupportInfo lists that kind's
+ * entries. The three toggle fields keep their state between frames.
  */
 using System;
 using Cyrotor;
@@ -77,6 +78,15 @@
           });
         }
 
+        // When on, supports with no valid bombard, air-strike or missile action are left out of
+        // both expanded lists. The counts in the rows below stay the snapshot's full counts.
+        using (new GUILayout.HorizontalScope(Array.Empty<GUILayoutOption>())) {
+          GUILayout.FlexibleSpace();
+          this.validSupportsOnly = GUILayout.Toggle(this.validSupportsOnly,
+                                                    this.validSupportsOnly ? "Show all supports" : "Valid supports only",
+                                                    "PopupWindow.Button", Array.Empty<GUILayoutOption>());
+        }
+
         // The snapshot data is read once per draw, and both the army section and the squadron
         // section use it.
         BattleExternalSupportSnapshot.Data presentationData =
@@ -137,12 +147,24 @@
     /// <summary>
     /// For each of the first supportCount entries, draws one row with the entity GUID and tile
     /// position, then one row each for the bombard, air-strike and missile actions. Each action row
-    /// has a cursor button and that action's failure flags. supportCount must not be larger than
-    /// supports.Length, or indexing throws.
+    /// has a cursor button and that action's failure flags. When validSupportsOnly is on, entries
+    /// with no valid action are skipped and a single label gives how many were hidden.
+    /// supportCount must not be larger than supports.Length, or indexing throws.
     /// </summary>
     private void DisplayExternalSupportInfo(BattleExternalSupport[] supports, int supportCount) {
+      int hiddenCount = 0;
       for (int i = 0; i < supportCount; i++) {
         BattleExternalSupport support = supports[i];
+        // A support none of whose actions IsValid has no button that can be clicked, so it is
+        // skipped while the filter is on and counted instead.
+        if (this.validSupportsOnly &&
+            !support.BombardAction.IsValid &&
+            !support.AirStrikeAction.IsValid &&
+            !support.MissileStrikeAction.IsValid) {
+          hiddenCount++;
+          continue;
+        }
+
         using (new GUILayout.HorizontalScope(Array.Empty<GUILayoutOption>())) {
           GUILayout.Label("Entity ", "PopupWindow.Grid+Header", new GUILayoutOption[]
           {
@@ -230,6 +252,11 @@
           GUILayout.Label(support.MissileStrikeAction.FailureFlags.ToString(), "PopupWindow.Grid", Array.Empty<GUILayoutOption>());
         }
       }
+
+      if (hiddenCount > 0) {
+        GUILayout.Label(hiddenCount.ToString() + " support(s) hidden: no valid action.", "PopupWindow.Grid",
+                        Array.Empty<GUILayoutOption>());
+      }
     }
 
     /// <summary>
@@ -241,5 +268,10 @@
     /// Keeps, between frames, whether the squadron support list is expanded.
     /// </summary>
     private bool moreSquadronInfo;
+
+    /// <summary>
+    /// Keeps, between frames, whether both support lists leave out supports with no valid action.
+    /// </summary>
+    private bool validSupportsOnly;
   }
 }
